Particle systems and effect groups can only be removed one at a time, by handing back the object that was returned when they were started. An effect group gives the caller no object at all, and some callers drop the one they get, so a screen or customer that is reset but kept alive cannot clear its effects early. Let a caller remove everything this manager started beneath a given transform, including systems still waiting for their delay. Objects the manager did not start, and systems elsewhere, must stay. Existing calls should behave as they do now.

The manager hands out copies of templates and then forgets them. StartSystem instantiates the template, parents it, places it, activates it and returns it, and from then on the returned GameObject is the only way back to that copy. StopSystem takes exactly that object and destroys it if it still exists. So early removal works only for a caller that has kept the reference.

That is a real gap, because not every caller can or does keep it. Play is declared void and throws away what StartSystem returns, so an effect group such as the heart effects on a customer cannot be stopped by whoever started it. The rank-up state of the world map also calls StartSystem without storing the result. What these callers do have is the transform they passed as parent, which makes the parent the natural key for clearing effects together.

The manager therefore has to remember what it starts. I keep a private list, m_startedSystems, and add each copy to it in the basic StartSystem. Play goes through that method directly. The timed variant probably does as well, since it needs the same placement, and that is worth confirming, because the feature depends on every start passing through one point. StopSystem takes an object off the list just before destroying it. The new StopSystems(Transform parent) walks the list and stops each entry that lies under that parent.

I consider having Play return its GameObject instead. It would help a caller that wants one particular group, but each caller would still have to collect handles and drop them when the objects vanish on their own, which is bookkeeping better done once in the manager. Another option is to search the parent's children when asked. That cannot tell a copy started here from a particle effect that belongs to the parent's own prefab, and a component search can easily skip inactive objects, which matters for systems that are still waiting. The list avoids both problems.

Membership is decided with Transform.IsChildOf at the moment of the call, not by the parent recorded at the start. If somebody moves a running system to another object, it belongs to its new place. IsChildOf also accepts deeper descendants, so clearing a screen root reaches a system attached to a node further down, and it works on inactive objects. It also returns true for the transform itself, so passing a started system's own transform stops that system, which is harmless.

Entries also disappear without StopSystem: an effect group removes itself, and a destroyed parent takes its children along. Their references stay in the list but compare equal to null in Unity. ForgetRemovedSystems drops them, and I call it before each new entry is recorded, so the list does not grow over a long session, and again at the top of StopSystems so the loop can use transform without another check. The loop runs backwards because StopSystem shortens the list as it goes. Destroy takes effect only at the end of the frame, so no remaining entry dies halfway through the loop.

A null or already destroyed parent needs a decision. If the parent is destroyed, its systems are gone with it, so returning at once is correct. The consequence is that systems started with no parent at all cannot be reached this way and still need StopSystem with their object, which seems better than letting a stale reference sweep away everything at the scene root.

RunForDuration deserves a small change alongside this. At present, after the delay it activates the system if it still exists, but then waits the full duration regardless and calls StopSystem on nothing. That is harmless, but clearing waiting systems in bulk makes it an ordinary path, so I let the coroutine end right after the delay when its system is gone. Take a system started under A with delay 2 and duration 3, and stopped after 1 second. Under the present lines the coroutine skips the activation at 2 seconds and lingers until 5; under the new lines it finishes at 2. For a system that survives its delay, the order of activate, wait and stop is unchanged.

Now a fuller case: a plain system and that timed one under A, and a third system under B, with A's caller holding no references. Today nothing the caller can hand to the manager removes the first two; the plain one stays, and the timed one shows at 2 seconds and goes at 5. With the new method, StopSystems on A at 1 second cuts the list from three entries to one, destroys both at the end of that frame, and leaves B's system running. A test should pin that down, along with a child of A the manager never started staying put, a nested system being removed, an effect group started through Play being removed, and a second call on A doing nothing.

Two limits should be known. Effects that a group has already spawned go with it only if they sit beneath it, or if they were started through this manager under the same parent; where the group puts them has to be checked, and the method comment states the rule. Also, the list lives in the manager instance, and two screens name ParticleSystemManager among the nodes to destroy on shutdown, so a caller has to clear its effects before that happens, because a fresh instance starts with an empty list.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Scene singleton that starts particle systems and effect groups from templates and removes them
-/// again.
+/// again, one at a time or all those under a parent.
 /// </summary>
 public class ParticleSystemManager : Base
 {
@@ -32,6 +33,12 @@
 	#endregion
 
 	/// <summary>
+	/// Every copy started here and not yet stopped. Copies that were destroyed elsewhere stay in the
+	/// list as dead references until ForgetRemovedSystems drops them.
+	/// </summary>
+	List<GameObject> m_startedSystems = new List<GameObject>();
+
+	/// <summary>
 	/// Places a copy of the template at a local position under the parent.
 	/// </summary>
 	public GameObject StartSystem(GameObject template, Vector3 position, Quaternion rotation, Transform parent)
@@ -40,6 +47,10 @@
 		particleSystem.transform.parent = parent;
 		particleSystem.transform.localPosition = position;
 		particleSystem.transform.localRotation = rotation;
+
+		ForgetRemovedSystems();
+		m_startedSystems.Add(particleSystem);
+
 		particleSystem.active = true;
 		return particleSystem;
 	}
@@ -66,10 +77,13 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		if (particleSystem != null)
+		// Removed while it was still waiting: there is nothing left to show or to time.
+		if (particleSystem == null)
 		{
-			particleSystem.active = true;
+			yield break;
 		}
+
+		particleSystem.active = true;
 
 		yield return new WaitForSeconds(duration);
 
@@ -80,7 +94,35 @@
 	{
 		if (particleSystem != null)
 		{
+			m_startedSystems.Remove(particleSystem);
 			Destroy(particleSystem);
+		}
+	}
+
+	/// <summary>
+	/// Removes every system and effect group started here that now sits anywhere under the parent,
+	/// whether showing or still waiting for its delay. Other objects under the parent are left alone.
+	/// Effects that a group has already spawned go too if they sit beneath the group or were
+	/// themselves started here under the parent.
+	/// </summary>
+	public void StopSystems(Transform parent)
+	{
+		// A destroyed parent has already taken its systems with it.
+		if (parent == null)
+		{
+			return;
+		}
+
+		ForgetRemovedSystems();
+
+		// Backwards, because StopSystem takes the entry off the list.
+		for (int i = m_startedSystems.Count - 1; i >= 0; i--)
+		{
+			GameObject particleSystem = m_startedSystems[i];
+			if (particleSystem.transform.IsChildOf(parent))
+			{
+				StopSystem(particleSystem);
+			}
 		}
 	}
 
@@ -92,4 +134,12 @@
 	{
 		StartSystem(effectGroup.gameObject, position, rotation, parent);
 	}
+
+	/// <summary>
+	/// Drops the entries whose objects are gone, such as effect groups that removed themselves.
+	/// </summary>
+	void ForgetRemovedSystems()
+	{
+		m_startedSystems.RemoveAll(startedSystem => startedSystem == null);
+	}
 }
